The tank's shield run does not reliably leave the tank in the state it began in. The run's movement speed and the animation speed restored after the slam are taken when the attack is first set up, not when it is used. So a tank whose Speed or animation speed has changed since then dashes at the old speed and ends the slam at the wrong animation speed. The slam speed, by contrast, already follows the live Speed. On top of that, the end of the slam and an interrupted run each undo the attack in their own way.

The run should use the tank's current speed. Both the finished slam and a cancelled run should give back the animation speed the tank had when the attack started, and should release the same settings.

The attack is built once in InitializeLogic, and two of its values are frozen at that moment. The run sequence sets CurrentSpeed through a ChangePropertyAction whose argument is this.source.Speed. The slam sequence restores AnimationSpeed through a ChangePropertyAction whose argument is m_sourceAnimationSpeed. The comments beside both lines already say so: each value is read once, when the set is built, and passed on as a fixed value. Whatever the tank's Speed or animation speed becomes later, the dash uses the old Speed and the slam snaps the animation speed back to the old value.

This is inconsistent within the attack itself. SetBigDashValues, which runs at the start of the slam, reads source.Speed live. It sets CurrentSpeed to Speed times 0.95 with BigDash and Speed times 0.5 without it. Suppose the tank's Speed is 10 when InitializeLogic runs and later becomes 12. Today the run moves at 10 while the slam that follows moves at 6. Once the run reads Speed when it starts, the run moves at 12 and the slam still moves at 6, both taken from the same value.

The animation speed problem has a similar shape but a worse effect. The run sequence sets AnimationSpeed to animSpeed for the dash. The slam tail then puts back m_sourceAnimationSpeed as it stood during InitializeLogic. That field is probably set elsewhere in the base attack at run time, but the slam never sees those later writes because the action holds a copy. If the tank is running at, say, 0.8 when the attack starts and the build-time value was something else, the slam ends on that something else instead of 0.8. The BigDash path never touches the animation speed before the slam, yet it still has its animation speed overwritten with the stale value at the end.

The fix is to take the snapshot when the attack starts. Execute runs once per press, before either branch. If no run is in progress, it records the tank's current AnimationSpeed in a new field and notes that the record is live. The slam's ending then restores that recorded value. I keep the old m_sourceAnimationSpeed as a fallback for the case where the slam sequence runs without Execute having recorded anything. That way that path behaves exactly as it does today instead of writing a zero.

The second press is the edge case that decides where the capture goes. While the run is in progress, isRunning is true and the attack's own input has been unlocked after INPUT_CANCEL_DELAY, so a second press reaches Execute. By then AnimationSpeed already holds animSpeed from the run. Recording it again would make the slam "restore" the dash speed. So the capture is guarded by the tank's isRunning flag: a fresh press records, and a second press keeps the first record. The BigDash path goes straight to BreakEarlyExecute with isRunning false, so it records too, which is what it needs.

For the run speed I replace the build-time ChangePropertyAction with a RunFunctionAction that calls a small public method. That method sets CurrentSpeed to source.Speed when the action executes. Public matters because RunFunctionAction finds every other target in this class by name, and they are all public. The animSpeed line next to it stays as it is. animSpeed is the attack's own run animation speed, not tank state, so freezing it is not a problem.

The other half of the problem is that the slam tail and CancelAttack restore overlapping but different sets of properties, written out twice. The CancelAttack comment says it "repeats the resets at the end of the slam sequence". In fact it covers the input locks, canBeStunned, the knockdown mods, canHitDowned, canHitAir, disableACDCounter and isRunning, but not the animation speed. If I add the new restore only to the slam tail, a cancelled run keeps animSpeed until something else changes it, and the two paths drift further apart. So I pull the common part into one private release step and have both paths use it. That step unlocks all input, clears isRunning, sets canBeStunned, clears the two hit flags, puts the knockdown mods back to 1 and restores the recorded animation speed.

The slam tail becomes a single RunFunctionAction to a public finishing method. It zeroes CurrentSpeed, runs the shared release, then clears LockFlip and sets the state to Idle. CancelAttack keeps its own extra steps: it removes UnstopDash invincibility, fades the dash sound, clears disableACDCounter and then calls base.CancelAttack. In between it calls the same release. I deliberately keep State Idle, LockFlip and CurrentSpeed out of the cancel path. A cancel probably happens because the tank is being hit, and forcing Idle there could fight whatever state the base cancel or the hit reaction sets. Today's cancel does not touch those either.

I considered snapshotting every flag the attack touches: knockdown mods, canHitDowned, canHitAir and canBeStunned. Those are better left as fixed resets. If this attack ever starts while another one still has canHitAir set, a snapshot would carry that stale true past the slam, whereas the fixed reset clears it as today. The animation speed is different because its correct value depends on the tank at that moment, not on the attack. That is why it alone gets a recorded value.

Turning the run of ChangePropertyActions into one function call should not change timing. Those actions probably complete immediately, one after another in the same step, and a RunFunctionAction does the same. The order shifts slightly: State Idle now comes after the hit flags instead of before them. These are independent properties being set within one step, so the order should not matter, but it is worth checking if the State setter has side effects. The restore also clears the "record is live" flag, so a later slam reached without a fresh capture falls back to m_sourceAnimationSpeed as it does now.

Callers will notice two things. A cancelled shield run now also puts the tank's animation speed back to its value at the start of the attack. The dash speed now tracks the tank's current Speed. Everything called from outside stays: the constructor, InitializeLogic, breakEarlyLS, StopDashEvent and CancelAttack keep their signatures, so the tank class's construction and StopDashEvent call still compile and behave as before. The `is TankShieldRun` checks are unaffected.

Some comments become false and need mending. These are the file header's description of the restore and the cancel, the knockdown comment in the slam set that says the tail puts the values back to 1, the two build-time warnings next to the replaced actions, and the CancelAttack comment.

A test should pin down four cases. First, raise the tank's Speed after InitializeLogic and check that the run's CurrentSpeed equals the new Speed. Second, give the tank an AnimationSpeed of 0.8 before the first press, press twice, and check it is 0.8 after the slam rather than animSpeed. Third, take the BigDash path and check the same. Fourth, cancel partway through the run and check that the animation speed comes back, the locks are released and isRunning is false.

@@ -4,8 +4,9 @@
  * the slam sequence in m_breakEarlyLS. The run sequence locks input, speeds the tank up and plays
  * the dash sound and effect. It unlocks this attack's own input after a short delay, then waits
  * for isRunning to become false before running the slam sequence. The slam plays its animation and
- * sounds, holds for a delay that ChangeDelay adjusts, and then restores the tank's state.
- * CancelAttack undoes the same settings when the attack is interrupted partway.
+ * sounds, holds for a delay that ChangeDelay adjusts, and then restores the tank's state,
+ * including the animation speed the tank had when the attack was pressed. CancelAttack releases
+ * the same settings through the shared release step when the attack is interrupted partway.
  */
 using System;
 using InputSystem2;
@@ -48,6 +49,18 @@
         /// </summary>
         private FMOD.Studio.EventInstance m_dashEvent;
 
+        /// <summary>
+        /// The tank's AnimationSpeed as it stood when this attack was pressed, recorded by
+        /// CaptureSourceState and put back by RestoreAnimationSpeed.
+        /// </summary>
+        private float m_savedAnimationSpeed;
+
+        /// <summary>
+        /// True while m_savedAnimationSpeed belongs to the attack in progress; cleared once the
+        /// value has been restored, so a stale record is never reused.
+        /// </summary>
+        private bool m_hasSavedState;
+
 
         public TankShieldRun(PlayerClassObj_Tank source, String name, PlayerAction playerAction)
             : base(source, name)
@@ -61,7 +74,7 @@
             m_breakEarlyLS = new LogicSet(this.GetType().ToString() + ":m_breakEarlyLS");
             LogicSet.Begin(m_breakEarlyLS);
                 // Knockdown is raised to 1.5 here; SetBigDashValues may raise it further with
-                // BigDash, and the tail of the set puts both values back to 1.
+                // BigDash, and FinishShieldRun at the tail of the set puts both values back to 1.
                 LogicSet.Add(new ChangePropertyAction(this.source, "knockdownSpeedMod", 1.5f));
                 LogicSet.Add(new ChangePropertyAction(this.source, "knockdownDistanceMod", 1.5f));
                 LogicSet.Add(new ChangePropertyAction(this.source, "LockFlip", true));
@@ -91,20 +104,10 @@
 
                 LogicSet.Add(new PlayAnimationAction(this.source, "Spell2ExitStart", "Spell2ExitEnd", false, false, false));
                 LogicSet.Add(new DelayAction(0.1f));
-                LogicSet.Add(new ChangePropertyAction(this.source, "CurrentSpeed", 0));
-                // The argument is read once, when the set is built, so the speed restored is
-                // whatever m_sourceAnimationSpeed held at that moment.
-                LogicSet.Add(new ChangePropertyAction(this.source, "AnimationSpeed", m_sourceAnimationSpeed));
-                LogicSet.Add(new RunFunctionAction(this.source.player.inputMap, "SetAllLocks", false));
-                LogicSet.Add(new ChangePropertyAction(this.source, "isRunning", false));
-                LogicSet.Add(new ChangePropertyAction(source, "LockFlip", false));
-                LogicSet.Add(new ChangePropertyAction(this.source, "canBeStunned", true));
-                LogicSet.Add(new ChangePropertyAction(this.source, "State", CharacterState.Idle));
-                LogicSet.Add(new ChangePropertyAction(this.source, "canHitDowned", false));
-                LogicSet.Add(new ChangePropertyAction(this.source, "canHitAir", false));
-
-                LogicSet.Add(new ChangePropertyAction(this.source, "knockdownSpeedMod", 1));
-                LogicSet.Add(new ChangePropertyAction(this.source, "knockdownDistanceMod", 1));
+                // The tank's state is put back in one step that shares its release with
+                // CancelAttack, so a finished slam and an interrupted run leave the tank alike,
+                // and the animation speed restored is the one recorded when the attack began.
+                LogicSet.Add(new RunFunctionAction(this, "FinishShieldRun"));
             LogicSet.End();
 
 
@@ -123,8 +126,9 @@
                 LogicSet.Add(new ChangePropertyAction(this.source, "canHitDowned", true));
                 LogicSet.Add(new ChangePropertyAction(this.source, "canHitAir", true));
                 LogicSet.Add(new ChangePropertyAction(this.source, "AnimationSpeed", animSpeed));
-                // this.source.Speed is read once, at build time, and passed as a fixed value.
-                LogicSet.Add(new ChangePropertyAction(this.source, "CurrentSpeed", this.source.Speed));
+                // Speed is read when the run starts, not when the set is built, so the run follows
+                // the tank's current Speed just as SetBigDashValues does for the slam.
+                LogicSet.Add(new RunFunctionAction(this, "ApplyRunSpeed"));
 
                 LogicSet.Add(new RunFunctionAction(this.source, "PlayVocals", new object[] { "event:/Vocalizations/Characters/Tank/Efforts/vox_char_tank_effort_big", false }));
 
@@ -158,6 +162,15 @@
                 delay *= 0f;
             }
             m_moddedDelay.delayCounter = delay;
+        }
+
+        /// <summary>
+        /// Sets the distance run to the tank's full Speed, read at the moment the run starts
+        /// rather than when InitializeLogic built the sets.
+        /// </summary>
+        public void ApplyRunSpeed()
+        {
+            this.source.CurrentSpeed = this.source.Speed;
         }
 
         //Unstoppable Dash (UnstopDash)
@@ -241,6 +254,14 @@
             }
 
             (this.source as PlayerClassObj_Tank).lastEnemyDashedThrough = null;
+
+            // A fresh press records the tank's state before the run or the slam changes it. A
+            // second press during a run keeps the record from the first press, because by then
+            // AnimationSpeed already holds the run's animSpeed.
+            if (!(this.source as PlayerClassObj_Tank).isRunning)
+            {
+                CaptureSourceState();
+            }
 
             //If we are currently in a distance run, break early.
             if ((this.source as PlayerClassObj_Tank).isRunning || this.source.HasEquippedEquipment(EquipmentType.TNK_BigDash))
@@ -328,23 +349,75 @@
             GameController.soundManager.StopEvent(m_dashEvent, stopMode);
         }
 
-        public override void CancelAttack()
-        {
-            // Repeats the resets at the end of the slam sequence, because an interrupted attack
-            // may never reach them, then lets the base finish the cancel.
-            if (this.source.HasEquippedEquipment(EquipmentType.TNK_UnstopDash))
-            {
-                this.source.RemoveStatusEffect(StatusEffect.Invincible, true);
-            }
-            StopDashEvent(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        /// <summary>
+        /// Records the tank's AnimationSpeed as it is now, so the end of the slam or a cancel can
+        /// put back the value the tank had before this attack changed it.
+        /// </summary>
+        public void CaptureSourceState()
+        {
+            m_savedAnimationSpeed = this.source.AnimationSpeed;
+            m_hasSavedState = true;
+        }
+
+        /// <summary>
+        /// Puts back the AnimationSpeed recorded by CaptureSourceState. If nothing was recorded for
+        /// the attack in progress, m_sourceAnimationSpeed is used instead. The record is cleared
+        /// either way.
+        /// </summary>
+        public void RestoreAnimationSpeed()
+        {
+            if (m_hasSavedState)
+            {
+                this.source.AnimationSpeed = m_savedAnimationSpeed;
+            }
+            else
+            {
+                this.source.AnimationSpeed = m_sourceAnimationSpeed;
+            }
+            m_hasSavedState = false;
+        }
+
+        /// <summary>
+        /// Runs at the tail of the slam sequence: stops the tank, releases what the run and the
+        /// slam set, and returns the tank to Idle with its flip unlocked.
+        /// </summary>
+        public void FinishShieldRun()
+        {
+            this.source.CurrentSpeed = 0;
+            ReleaseRunState();
+            this.source.LockFlip = false;
+            m_source.State = CharacterState.Idle;
+        }
+
+        /// <summary>
+        /// The release shared by the end of the slam and by CancelAttack: input unlocked, the run
+        /// flag cleared, the hit and knockdown settings back to their defaults and the recorded
+        /// animation speed restored.
+        /// </summary>
+        private void ReleaseRunState()
+        {
             this.source.player.inputMap.SetAllLocks(false);
+            (this.source as PlayerClassObj_Tank).isRunning = false;
             this.source.canBeStunned = true;
+            this.source.canHitDowned = false;
+            this.source.canHitAir = false;
             this.source.knockdownDistanceMod = 1f;
             this.source.knockdownSpeedMod = 1f;
-            this.source.canHitDowned = false;
-            this.source.canHitAir = false;
+            RestoreAnimationSpeed();
+        }
+
+        public override void CancelAttack()
+        {
+            // An interrupted attack may never reach the end of the slam sequence, so the same
+            // release runs here, along with the cancel-only steps, before the base finishes the
+            // cancel. State, flip and speed are left to the base cancel.
+            if (this.source.HasEquippedEquipment(EquipmentType.TNK_UnstopDash))
+            {
+                this.source.RemoveStatusEffect(StatusEffect.Invincible, true);
+            }
+            StopDashEvent(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            ReleaseRunState();
             this.source.disableACDCounter = false;
-            (this.source as PlayerClassObj_Tank).isRunning = false;
             base.CancelAttack();
         }
 
